A link status can only be read and set as a bare number. Anything that shows one to a person, or takes one from a person, has to carry its own list of what 0 to 3 mean, and nothing says whether a number that arrived over XDR is one we know. A link status should give a readable name (none, up, down or failed), be obtainable from such a name, and say whether its code is known. Unknown codes must still show their number, and unknown names must be refused. The wire format and existing numeric behaviour must not change.

This class holds one int and moves it around. `getValue` returns it, `setValue` and the int constructor store whatever they are given, `xdrEncode` writes it with `putInt`, and `xdrDecode` replaces it with the next `getInt`. The meaning of that int lives only in the `LINK_STATUS_` constants, where, for instance, 2 is down and 3 is failed. There is no way to go from the number to its meaning except by comparing against those constants by hand.

That gap matters because the type is embedded in larger records. `DriveChannelStatistics`, `EthernetInterface` and `EthernetInterfaceData` each hold a `LinkStatus`, and `EthernetInterfaceData` hands it out through `getLinkStatus`. Whoever receives it and wants to print it needs a private table of four words, and two such tables will probably drift apart in wording. The constants are here, so the words belong here too.

The second half of the need is the unknown code. The decode comment says outright that the int is taken even if it matches no constant, and I want to keep that. Rejecting an unexpected value during decode would make a whole enclosing record unreadable because of one field, and a peer with a newer set of codes is a reasonable thing to tolerate. But a tolerant decoder should be paired with a way to ask afterwards whether the value made sense, and at present there is none. So I add `isRecognized` as a question the caller may ask, not as a check that any existing path performs.

For the names I use one array, `statusNames`, indexed by code and placed directly after the constants. The obvious alternative is a switch from code to name and a second switch from name to code, which is easy to read but gives two lists to keep in step. With the array, `getStatusName`, `forStatusName` and `isRecognized` all rest on the same four entries, so they cannot disagree about which codes exist. The cost is that the order must follow the constants and that codes must stay contiguous from 0. Both hold for 0 to 3, and the comment on the array spells out the ordering and what happens if someone adds a constant without a name.

Another option is to have callers keep using ints and offer only static helpers taking an int. I prefer instance methods for reading, because callers already hold the object and would otherwise unwrap it with `getValue` just to pass the number back in. Going from a name has no object to start from, so `forStatusName` is static and builds its result through the existing int constructor.

Take a `LinkStatus` holding 2. Today `getValue` gives 2, and the caller has to know that this means down. With the new members `getValue` still gives 2, `isRecognized` gives true and `getStatusName` gives "down". In the other direction, `forStatusName("down")` walks the array, matches at index 2 and returns a new object whose `getValue` is 2.

Now take a decoded 7. Today the object simply holds 7 and offers no hint that this is outside the constants. Afterwards it still holds 7 and still encodes as 7, but `isRecognized` gives false, since 7 is not below the array length of 4, and `getStatusName` gives "unrecognized (7)". I keep the number in the text because a plain "unrecognized" would throw away the only fact useful for diagnosis. A negative code such as -1 fails the lower bound and is described the same way, so neither end can index outside the array.

Names that match nothing need a firm answer. Returning a default object from `forStatusName` would be the worst choice, because a default object holds 0, which is `LINK_STATUS_NONE`, and a typing mistake would quietly become a legitimate status. It throws `IllegalArgumentException` with the offending text instead. A null name matches no entry and ends in the same exception. The text "unrecognized (7)" is refused as well: it is a description for a reader, and anyone who has to preserve an unknown code should keep the int.

I make the match exact, including case. The names are all lower case, so "Up" is refused. Folding case would be friendlier for typed input, but a caller who wants that can lower the text first, and loosening the rule later is compatible while tightening it is not.

The format on the wire is the part I must not disturb. The encode comment says that enclosing records rely on exactly four bytes, so the name is derived on demand and never written; I say so in that comment. For the same reason I add no instance field: the array is static, `value` stays the only instance state the new members read, and `serialVersionUID` keeps its value of 1. The header comment claims that no method checks a value against the constants, which stops being true, so I narrow it to the constructors, the setter and the XDR methods, where it still holds.

A test should pin each constant to its name and back, so that reordering the array fails at once. It should check that 4 and -1 are not recognized and that their text carries the number, that "Up", an empty string and null all raise the exception, and that a default object reads "none". One more case should decode 7, confirm `isRecognized` is false, encode it again and compare the bytes, which shows that describing a code never alters it.

@@ -1,8 +1,12 @@
 /*
  * Wraps one integer link-status code and carries it over XDR as a single bare int with no length
  * frame, so the containing record does the framing. The four constants name codes 0 to 3, and a
- * new object starts at 0, LINK_STATUS_NONE. No method checks a value against the constants, so any
- * int is stored, encoded and decoded as it is.
+ * new object starts at 0, LINK_STATUS_NONE. No constructor, setter or XDR method checks a value
+ * against the constants, so any int is stored, encoded and decoded as it is.
+ *
+ * Each of the four codes also has a fixed name for people to read. getStatusName turns the held
+ * code into text, forStatusName turns a name back into an object, and isRecognized tells whether
+ * the held code is one of the four.
  */
 using System;
 using devmgr.versioned.jrpc;
@@ -21,7 +25,8 @@
 		}
 		
 		// Must stay a single int to match xdrDecode, since enclosing records rely on this type
-		// taking exactly four bytes.
+		// taking exactly four bytes. The status name is derived from the code, so it is never
+		// written.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] {"devmgr.versioned.jrpc.RPCError"})]
 		public virtual void xdrEncode(global::devmgr.versioned.jrpc.XDROutputStream xdros)
@@ -29,7 +34,8 @@
 			xdros.putInt(this.value);
 		}
 		
-		// Replaces the code with the next int from the stream, even if it matches no constant.
+		// Replaces the code with the next int from the stream, even if it matches no constant. A
+		// caller that needs to know whether it does can ask isRecognized afterwards.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] {"devmgr.versioned.jrpc.RPCError"})]
 		public virtual void xdrDecode(global::devmgr.versioned.jrpc.XDRInputStream xdris)
@@ -52,9 +58,42 @@
 			this.value = i;
 		}
 		
+		// Builds an object from one of the names getStatusName gives for the four known codes. The
+		// match is exact, including case. Any other text, including null and the text given for an
+		// unrecognized code, is refused, so a misspelt name cannot pass for LINK_STATUS_NONE.
+		public static global::devmgr.versioned.symbol.LinkStatus forStatusName(string name)
+		{
+			for (int code = 0; code < statusNames.Length; code++)
+			{
+				if (statusNames[code] == name)
+				{
+					return new global::devmgr.versioned.symbol.LinkStatus(code);
+				}
+			}
+			throw new global::java.lang.IllegalArgumentException("Unknown link status name: " + name);
+		}
+		
 		public virtual int getValue()
 		{
 			return value;
+		}
+		
+		// True when the held code is one of the LINK_STATUS constants. Nothing in this class rejects
+		// other codes, so a decoded object may well answer false.
+		public virtual bool isRecognized()
+		{
+			return value >= 0 && value < statusNames.Length;
+		}
+		
+		// Gives the readable name of the held code. A code without a name is described by its number,
+		// so that it is not lost; forStatusName does not accept that description.
+		public virtual string getStatusName()
+		{
+			if (this.isRecognized())
+			{
+				return statusNames[value];
+			}
+			return "unrecognized (" + value + ")";
 		}
 		
 		public virtual void setValue(int i)
@@ -92,6 +131,16 @@
 		
 		public const int LINK_STATUS_FAILED = (int) 3;
 		
+		// Readable names, indexed by code, so the order must follow the constants above. A new
+		// constant needs its name here too, or isRecognized answers false for it.
+		private static readonly string[] statusNames = new string[]
+		{
+			"none",
+			"up",
+			"down",
+			"failed"
+		};
+		
 		private int value;
 		
 		// Java serialization version for this class; under Java rules, changing it makes earlier
